Every click on the hero preview starts the attack animation again, so rapid clicking can keep the model stuck at the beginning of its swing. Let a panel be configured in the Inspector with a minimum time between click-triggered attacks, ignoring clicks that come too early. A newly shown hero should respond to its first click immediately, and panels that configure nothing must behave as they do now.

OnClick has a single condition today: if m_Controller is set, it calls PlayAttackAnimation(true, 0.0f). Nothing remembers when the last attack was triggered, so a burst of clicks becomes a burst of calls. What the controller does with a repeated call is decided in its own class, but it probably starts the attack over, and in that case a player tapping quickly sees the first frames of the swing and never the end of it. The panel has no setting to hold this back.

I want the limit to live in this component, because the click is this panel's own interaction and the controller may well be driven from elsewhere with different needs. Waiting for the attack to finish would be the other natural rule, but it needs a completion signal from the controller, and I would have to check whether one exists. A plain number of seconds needs nothing new from it and lets each panel choose its own pace. I make it a serialized protected field next to m_CanvasGroup, with a default of zero, so a panel that leaves it alone accepts every click as before.

The less obvious part is changing heroes. HeroDetailPage and ItemDetailPage both assign UnitInfo on the preview, and a new assignment probably ends with a different controller in m_Controller. If I kept only a timestamp, a click on the new hero could be swallowed because of an attack by the previous one. So I also remember which controller last attacked, and the interval applies only when that is still the current one. The comparison happens at click time, so the loading path needs no reset. Before any attack the remembered controller is null, which means the first click on a loaded model always passes.

I measure with Time.unscaledTime, since the wait is about how fast someone clicks and should not stretch or freeze with the game's time scale. Only an accepted click updates the stored time; if ignored clicks did so too, steady tapping would block the attack forever. The check is strictly less than, so a click arriving exactly at the interval is accepted, and zero or a negative value never blocks anything.

Take clicks at 0, 0.4 and 1.1 seconds on one model. The present lines call PlayAttackAnimation three times. With an interval of 1, the new lines play at 0, ignore 0.4, and play at 1.1 because 1.1 seconds have passed since the accepted click. With the interval at 0 all three still play. If the model is replaced at 0.3, the click at 0.4 plays, as it is that controller's first. A test should pin down those three cases, plus a click before any model has loaded, which must still do nothing.

@@ -41,6 +41,15 @@
 		
 		[SerializeField]
 		protected CanvasGroup	m_CanvasGroup = null;
+
+		// Minimum seconds between two attacks started by clicking the same model; 0 accepts every
+		// click.
+		[SerializeField]
+		protected float			m_AttackClickInterval = 0.0f;
+
+		// The model that last attacked on a click, and the unscaled time of that click.
+		private SpineAnimationController	m_LastAttackController	= null;
+		private float						m_LastAttackTime		= 0.0f;
 
 		private SpineAnimationController	m_Controller		= null;
 		private string						m_TitleTemplate		= null;
@@ -205,14 +214,33 @@
 		}
 
 		/// <summary>
-		/// Does nothing until a model has loaded.
+		/// Does nothing until a model has loaded, or while the click interval is still running.
 		/// </summary>
 		private void OnClick()
 		{
-			if (null != m_Controller)
-			{
+			if (null != m_Controller && IsAttackClickReady())
+			{
+				// Only accepted clicks restart the interval, so steady tapping cannot block the
+				// attack forever.
+				m_LastAttackController	= m_Controller;
+				m_LastAttackTime		= Time.unscaledTime;
 				m_Controller.PlayAttackAnimation(true, 0.0f);
 			}
+		}
+
+		/// <summary>
+		/// The interval belongs to one model: a model that has not attacked yet is always ready,
+		/// even right after the previous one attacked.
+		/// </summary>
+		private bool IsAttackClickReady()
+		{
+			if (m_LastAttackController != m_Controller)
+			{
+				return true;
+			}
+
+			float elapsed	= Time.unscaledTime - m_LastAttackTime;
+			return !(elapsed < m_AttackClickInterval);
 		}
 
 		/// <summary>
